Switching the CSV settings from delimited to fixed and back throws away what the user picked for delimited files: column and row delimiters, text qualifier, both merge options and the header option all return to the stock defaults. Someone who only glances at the fixed mode has to enter everything again. Returning to delimited mode should bring back the choices that were in force before. First-time defaults should stay as they are.

The two mode methods know nothing of each other. UpdateValuesToFixedMode blanks ColumnDelimiter, RowDelimiter and TextQualifier as soon as fixed mode is switched on, so the user's picks are gone at that moment. UpdateValuesToDelimitedMode then has nothing to go back to: it sets ReadFieldsFromFirstRow to false and looks up the key for a comma, then the key for "\r\n". The two merge flags are probably overwritten in the same way further down. The loss therefore happens in the model, and that is where I want to mend it.

I keep the six values together in one nullable tuple field, filled on the way into fixed mode and emptied on the way back. The obvious alternative is to stop blanking the properties in fixed mode, but the comment there says the blank keys are what makes the builder's separators and qualifier null, so the connection string would change. Another is to skip the defaults whenever ColumnDelimiter already holds something, but fixed mode has just blanked it, and a blank text qualifier may be a deliberate choice. A separate record of the choices avoids both problems, and a single nullable value tells "nothing kept" apart from "kept, but blank".

Take a user who picks a column key K that is not the comma's, leaves the text qualifier blank and turns the header option off. Today, going to fixed and back gives the comma key and a freshly looked-up qualifier, with the header option most likely on again. With the new lines ColumnDelimiter is K, TextQualifier is blank and ReadFieldsFromFirstRow is false. A model that has never been in fixed mode has nothing kept, so it still falls through to the comma and "\r\n" lookups.

Repeated assignments need care. If Fixed is set to true twice in a row, the second pass sees blank properties, so the values are stored only when nothing is kept yet. Going back clears the field, so a later visit to fixed mode stores the choices of that time and not stale ones. The consequence is that a second switch to delimited without fixed mode in between applies the defaults, just as it does now. I still have to check that CsvConnectionPanel does not assign Delimited twice for one click, because the second assignment would undo the restore. The kept keys were already held by the same properties, so assigning them again should raise no new lookup problem. The comment about setting the header flag to false and then true has to change, since the final value can now be false.

A test should build the model, change all six values, set Fixed and then Delimited, and compare both the properties and ConnectionString with what they were before. Further cases should set Fixed twice before returning, make two round trips with different choices, and confirm that a new model still starts with the comma key.

@@ -39,6 +39,12 @@
     private EncodingInfo? _encoding;
     private uint _dataStarts;
     /// <summary>
+    /// The delimited mode choices that fixed mode overwrites, kept until delimited mode is switched
+    /// on again; null when there is nothing to bring back.
+    /// </summary>
+    private (string? ColumnDelimiter, string? RowDelimiter, string? TextQualifier,
+        bool MergeColumnDelimiters, bool MergeRowDelimiters, bool ReadFieldsFromFirstRow)? _keptDelimitedValues;
+    /// <summary>
     /// Every change to a listened property is mirrored here, so ConnectionString always reflects
     /// the current settings.
     /// </summary>
@@ -119,6 +125,11 @@
     /// </summary>
     private void UpdateValuesToFixedMode()
     {
+        // Stored only when nothing is kept yet: if fixed mode is applied twice in a row, the
+        // properties are already blank the second time.
+        _keptDelimitedValues ??= (this.ColumnDelimiter, this.RowDelimiter, this.TextQualifier,
+            this.MergeConsecutiveColumnDelimiters, this.MergeConsecutiveRowDelimiters, this.ReadFieldsFromFirstRow);
+
         // Empty keys make the listeners set the builder's separators and qualifier to null.
         this.ColumnDelimiter = string.Empty;
         this.RowDelimiter = string.Empty;
@@ -133,9 +144,24 @@
     /// </summary>
     private void UpdateValuesToDelimitedMode()
     {
-        // Set false then true at the end so the header listener fires even when the flag was
-        // already true.
+        // Set false here and to its final value at the end so the header listener fires even when
+        // the flag was already true.
         this.ReadFieldsFromFirstRow = false;
+
+        if (_keptDelimitedValues.HasValue)
+        {
+            // Coming back from fixed mode: the user's earlier choices win over the defaults.
+            var kept = _keptDelimitedValues.Value;
+            _keptDelimitedValues = null;
+
+            this.ColumnDelimiter = kept.ColumnDelimiter;
+            this.RowDelimiter = kept.RowDelimiter;
+            this.TextQualifier = kept.TextQualifier;
+            this.MergeConsecutiveColumnDelimiters = kept.MergeColumnDelimiters;
+            this.MergeConsecutiveRowDelimiters = kept.MergeRowDelimiters;
+            this.ReadFieldsFromFirstRow = kept.ReadFieldsFromFirstRow;
+            return;
+        }
 
         if (this._columnDelimiters is not null)
             this.ColumnDelimiter = this._columnDelimiters.Where(x => x.Value == ",").Select(x => x.Key).First();
